The deduction type on a sale line is stored exactly as assigned. A code that arrives lower-case or padded with blanks, such as "p" or "M ", does not match the documented letters P, M, V and X, so the line's deduction can be misread or skipped. Assigned codes should be stored in their canonical form, and a blank code should count as no deduction type.

The property documents DeductType as a one-letter code: P for a percentage, M for an amount, V for a member card amount ratio and X for a member card coupon. Its setter copies the incoming string straight into `_deducttype`, and the field note calls it an unchecked string. Anything comparing the value against "P" or "M" therefore depends on whoever filled the object writing exactly that letter. Fixed-width text columns commonly pad a one-character code with spaces, and an input box can just as easily deliver "p". Either way the code names a real deduction type but matches none of the documented letters. A blank value such as "  " is worse: it is neither null nor a code.

The cleanest place to settle this is the setter, since every path that assigns DeductType through the property goes through it. The class is [Serializable], and binary serialization restores `_deducttype` directly without calling the setter. So I normalise on assignment and leave the stored field and its type alone, and nothing saved changes shape. I considered rejecting letters outside P, M, V and X with an exception. That would break loading of existing rows that carry some other letter, and the class documents no complete list it could enforce. So I only canonicalise. Anything non-blank that is not one of the four letters is kept as written, upper-cased, and the field note still warns readers about unexpected letters.

The new private static helper trims the value. It returns null for a null or all-blank input, and otherwise returns the trimmed code upper-cased with `ToUpperInvariant`, so the result does not depend on the machine's culture. The setter calls it. The getter is untouched. Two comments become false and need mending. The class header claims that every property stores its value unchanged, so it has to name DeductType as the exception. The field note on `_deducttype` has to say what the setter now does, and that it still does not restrict the letter.

Some examples. Today, assigning "p" stores "p", and a check for "P" fails. Afterwards it stores "P". Assigning " M " today keeps both spaces. Afterwards it stores "M". Assigning "  " today keeps the blanks, which matches no code and is not null either. Afterwards it stores null, the same as a line that never had a deduction type. Assigning null still gives null, and assigning an exact "X" still gives "X". Callers that already write canonical codes see no difference.

A test should pin these cases down: null, empty and whitespace-only values read back as null, and lower-case or padded codes read back trimmed and upper-case. An unknown letter such as "z" should read back as "Z" rather than throwing. DeductValue should be checked to remain independent, so that normalising the type never touches the value.

@@ -2,8 +2,9 @@
  * Represents one line of a sale bill: the item and its colour-size code, original and sale prices,
  * quantity and amount, discount and deduction details, salesperson share, two sets of promotion
  * pricing, category and brand keys, and points settings. It links to its bill only through the
- * BillNo string, having no numeric bill key. All properties store and return private fields
- * unchanged, and no member computes a price or amount from another, so the caller must set each
+ * BillNo string, having no numeric bill key. Apart from DeductType, which is trimmed and
+ * upper-cased on assignment, all properties store and return private fields unchanged, and no
+ * member computes a price or amount from another, so the caller must set each
  * figure. Only _isscore has an initializer; every other value-type member starts at 0 and every
  * other string or nullable starts at null.
  */
@@ -46,9 +47,10 @@
 		private Decimal _salemoney;
 		private Int32 _discounttype;
 		/// <summary>
-		/// DeductType holds a one-letter code as an unchecked string, and DeductValue is a separate
-		/// nullable decimal that stays null until assigned, so a reader must handle both null and
-		/// unexpected letters.
+		/// DeductType holds a one-letter code; its setter trims surrounding blanks, upper-cases the
+		/// code and stores a blank value as null, but does not check the letter against the known
+		/// codes. DeductValue is a separate nullable decimal that stays null until assigned, so a
+		/// reader must still handle both null and unexpected letters.
 		/// </summary>
 		private String _deducttype;
 		private Nullable<Decimal>  _deductvalue;
@@ -214,8 +216,24 @@
 		/// </summary>
 		public String DeductType
 		{
-			set{ _deducttype=value;}
+			set{ _deducttype=NormalizeDeductType(value);}
 			get{return _deducttype;}
+		}
+		/// <summary>
+		/// Trims the deduction type code and upper-cases it; a null or blank code is stored as null.
+		/// </summary>
+		private static String NormalizeDeductType(String value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			String code = value.Trim();
+			if (code.Length == 0)
+			{
+				return null;
+			}
+			return code.ToUpperInvariant();
 		}
 		/// <summary>
 		/// 扣除值
